A memory information object reads the system figures once, when it is built, and never again. A program that watches memory over time has to keep building new objects, and must do its own bookkeeping to learn whether available memory is rising or falling.

Let an existing object be brought up to date on request. After that it should also say by how many bytes available physical, page-file and virtual memory moved since its previous reading, with zero before any update. If an update fails, raise the same error as construction does and keep the last good figures and movements.

The class comment states the limitation outright: the figures are taken when the object is constructed, and they never refresh. The getters hand back plain fields such as availPhys, so whatever the system reported at construction is what every later caller sees. That suits a single question asked at startup. It is awkward for anything that polls, because the object goes stale the moment memory use shifts, and nothing on it lets the holder do anything about that.

The cause is structural. The work of asking the system for figures sits inside the constructor, so the only way to run it again is to construct again. The reading itself does not depend on being in a constructor: it fills fields and either finishes or throws. I can therefore give it a private method of its own, readFigures, and let the constructor do nothing but call it. Construction then performs the same reading as before, with the same exception on failure.

On top of that I want a public refresh method that runs the same reading on a live object. Re-reading alone would answer "what is it now", but someone watching memory nearly always asks "which way is it going" next. Once refresh overwrites the fields, the earlier value is gone unless the caller saved it first. The object is the one place that holds both values at the right moment, so it should work out the movement itself.

An alternative is to leave the class as a fixed snapshot and have a method that compares two instances. That keeps the object unchanging, but it leaves the caller juggling a current and a previous object, which is the bookkeeping I want to remove. Making every getter query the system is worse: total and available would then come from different moments, and code that relies on a steady snapshot would change behaviour without asking. An explicit refresh leaves anyone who never calls it exactly where they are today.

The order of steps inside refresh matters most. It copies the three available figures into locals, calls readFigures, and only then subtracts the locals from the new fields. If the reading throws, control leaves before any movement field is assigned. The movement values therefore still describe the last refresh that succeeded, and they stay in step with the figures they were computed from.

The figures themselves also have to survive a failure. The LastErrorException is thrown ahead of the first assignment from ex, so a failed system call touches no field. During construction that means the object never comes into being, as now. During a refresh it means the previous reading is still there and can still be served. The existing comment at that point speaks only of leaving the constructor, which becomes false once the code also serves refresh, so I reword it to cover both cases.

Take a machine that reports 4,000,000,000 bytes of available physical memory when the object is built, and 3,500,000,000 a minute later. Today getAvailPhys returns 4,000,000,000 at both moments, and only a second object would show the lower number. With the new method, calling refresh after that minute makes getAvailPhys return 3,500,000,000 and getAvailPhysChange return -500,000,000. If a further refresh finds 3,600,000,000, the change becomes 100,000,000, because it is always measured from the reading just before and not from construction.

Now suppose the call fails on that further refresh. LastErrorException reaches the caller, getAvailPhys still gives 3,500,000,000 and getAvailPhysChange still gives -500,000,000. A polling loop can catch the exception, keep displaying the last good numbers and try again later. Before any refresh, all three change getters return 0, since the constructor never assigns those fields and a long field starts at zero. I say so in the comment on the fields, because a zero can equally mean that a refresh found no movement.

I limit the movements to available physical, page-file and virtual memory. Memory load is a different kind of figure from the byte counts, and the totals are less interesting to somebody watching for pressure. Available extended virtual memory is a byte count too, but the MemoryStatus fallback supplies no such figure, so a movement of zero there could merely mean that the number is unknown. I prefer to offer no change getter for it than one that could mislead. The figure itself is still re-read along with the others.

The object does lose one property. Until now its fields settle in the constructor, so an instance can be handed between threads freely. Once somebody calls refresh, a reader on another thread might catch some figures from the old reading and some from the new. Locking each getter would not cure that, since a caller who wants two matching figures makes two separate calls. I leave synchronisation to whoever shares a refreshed instance and state this in the class comment. Instances that are never refreshed are unaffected.

Compatibility looks straightforward. The constructor keeps its signature, the existing getters keep their names and results, and the new public members are virtual like the ones beside them. The reading method is private so that the constructor does not call something a subclass could override before its own state is ready. A subclass that already declares a member called refresh would probably only draw a hiding warning, but it is worth checking whether one exists.

Real memory figures drift between calls, so a test cannot expect fixed numbers. It can pin relations instead. On a new object all three changes are 0. If the test notes the available figures, calls refresh and reads them again, each change must equal the new figure minus the noted one, and this should hold over two refreshes in a row so that measuring from construction would be caught. The failure path is harder to provoke with the real Kernel32 call; it probably needs a substitute for the native function, and the check there is that every figure and every change stays as it was.

@@ -1,9 +1,12 @@
 /*
- * Takes a one-time snapshot of system memory figures when constructed and serves them through
- * plain getters. The constructor calls the Kernel32 function GlobalMemoryStatusEx with a
- * MemoryStatusEx structure and copies its eight values into fields. If that call reports failure,
- * it throws LastErrorException. If the function cannot be found, it reads from a MemoryStatus
- * instead. The values never refresh, so a new instance is needed for current figures.
+ * Holds a snapshot of system memory figures and serves them through plain getters. The
+ * constructor takes the first reading, and refresh takes a new one into the same instance. Each
+ * reading calls the Kernel32 function GlobalMemoryStatusEx with a MemoryStatusEx structure and
+ * copies its eight values into fields. If that call reports failure, it throws
+ * LastErrorException. If the function cannot be found, it reads from a MemoryStatus instead.
+ * The values move only when refresh is called. After a refresh, the change getters tell how far
+ * available physical, page-file and virtual memory moved since the reading before it. Nothing
+ * here is synchronized, so a thread that reads during a refresh can see old and new figures mixed.
  */
 using System;
 using com.jniwrapper;
@@ -29,7 +32,41 @@
 
         private long availExtendedVirtual;
 
+        // Movements in bytes between the last two readings. They stay zero until the first
+        // successful refresh. Extended virtual memory has none, because the MemoryStatus fallback
+        // supplies no such figure.
+        private long availPhysChange;
+
+        private long availPageFileChange;
+
+        private long availVirtualChange;
+
         public MemoryInfo()
+        {
+            readFigures();
+        }
+
+        // Replaces the figures with current ones and records how far the available amounts moved
+        // since the previous reading. If the system call reports failure, LastErrorException is
+        // thrown as it is from the constructor, and the previous figures and movements are kept.
+        public virtual void refresh()
+        {
+            long previousAvailPhys = this.availPhys;
+            long previousAvailPageFile = this.availPageFile;
+            long previousAvailVirtual = this.availVirtual;
+
+            readFigures();
+
+            // Reached only when the reading succeeded, so the movements always belong to the
+            // figures now held.
+            this.availPhysChange = this.availPhys - previousAvailPhys;
+            this.availPageFileChange = this.availPageFile - previousAvailPageFile;
+            this.availVirtualChange = this.availVirtual - previousAvailVirtual;
+        }
+
+        // Takes one reading into the fields. It is private so that the constructor calls nothing
+        // a subclass can override.
+        private void readFigures()
         {
             try
             {
@@ -44,8 +81,9 @@
                     throw new LastErrorException(lastError);
                 }
 
-                // Fields are copied only after the success check, so a failed call leaves the
-                // constructor through the exception before any field is set.
+                // Fields are copied only after the success check, so a failed call leaves this
+                // method through the exception with every field as it was. During a refresh that
+                // means the previous reading is kept.
                 this.memoryLoad = ex.getMemoryLoad();
                 this.totalPhys = ex.getTotalPhys();
                 this.availPhys = ex.getAvailPhys();
@@ -88,6 +126,13 @@
             return this.availPhys;
         }
 
+        // Bytes by which available physical memory moved in the last refresh; negative when less
+        // is available than before.
+        public virtual long getAvailPhysChange()
+        {
+            return this.availPhysChange;
+        }
+
         public virtual long getTotalPageFile()
         {
             return this.totalPageFile;
@@ -96,6 +141,13 @@
         public virtual long getAvailPageFile()
         {
             return this.availPageFile;
+        }
+
+        // Bytes by which available page-file memory moved in the last refresh; negative when less
+        // is available than before.
+        public virtual long getAvailPageFileChange()
+        {
+            return this.availPageFileChange;
         }
 
         public virtual long getTotalVirtual()
@@ -108,6 +160,13 @@
             return this.availVirtual;
         }
 
+        // Bytes by which available virtual memory moved in the last refresh; negative when less
+        // is available than before.
+        public virtual long getAvailVirtualChange()
+        {
+            return this.availVirtualChange;
+        }
+
         public virtual long getAvailExtendedVirtual()
         {
             return this.availExtendedVirtual;
